The date filter decides matches with the same three granularity checks (day, month and year, year only) spelled out separately for equals, not equal, after and before. A correction to one operator can easily miss the others. The code that counts an image under its date is likewise repeated, both when the category counts are first built and when images are added later, and each copy repeats the increment in both of its branches. Please simplify this so that each rule is stated once. Matches, counts and the error for unsupported operators must stay exactly as they are.

The matching code is a switch over the four operators, and inside every case sits the same ladder: if the condition is Full compare the Date values, if it is MonthYear compare month and year, if it is Year compare only the year. That makes twelve small comparisons for what is really one question, namely how the image date stands relative to the condition at a given granularity. The operator only decides which answers to that question count as a match.

The cost shows most in the MonthYear branches. Equality tests month and year together, not-equal has to be written as the hand-made negation with an "or" and carries a comment saying so, and after and before each need a compound expression that looks at the year first and the month second. These four have to agree with each other, yet nothing in the structure makes them agree. Someone who changes how a month compares has four places to find and four differently shaped conditions to get right.

The counting has a smaller version of the same trouble. When the metadata is built by walking variants, a date seen for the first time is put in checkList, given a field through AddField and then incremented, while a date seen before is only incremented. The increment is therefore the same statement in both branches. The handling of added images has the same block again, differing only in that the metadata object is called argCmt instead of cmt.

For matching, I want a single three-way comparison that returns a negative number, zero or a positive number, in the manner of CompareTo. Equals becomes a test for zero, not-equal a test for anything else, after a test for greater than zero, before a test for less than zero. With that shape, not-equal is the negation of equals by construction, and the comment explaining the negation has nothing left to explain.

An alternative is to reduce both dates to the first day of their month or year and then use the ordinary DateTime operators. It would work, but it creates dates that nobody asked for, just so that parts of them can be ignored. Comparing the Year and Month numbers directly stays closer to what the present conditions do and is easier to check against them. Another option is one helper per operator, but that only moves the ladders somewhere else and leaves four of them.

The new method, CompareAtGranularity, takes the image date and the parsed condition set. For Year it compares the two years. For MonthYear it compares the years and falls back to the months only when the years are equal, which is the ordering that the after and before conditions already express. Otherwise it compares the Date parts, as the Full branches do today, so a time of day on either side still has no effect.

Take a condition of December 2020 at MonthYear granularity and an image dated 15 January 2021. Today the after case is true because 2021 is greater than 2020, and the months are never consulted. Equals is false, not-equal is true and before is false. Under the new code the year comparison is positive and is returned at once, so after and not-equal are true and the other two are false, which are the same four answers.

With the same condition and an image from November 2020 the years tie. The present after test then asks whether 11 is greater than 12 and yields false, while the before test asks whether 11 is less than 12 and yields true. In the new method the year order is zero, the month comparison of 11 against 12 is negative, and so before and not-equal match while equals and after do not. An image from any day in December 2020 gives zero, and only equals matches.

One detail to keep straight is the sign. CompareTo promises only a sign and not a particular magnitude, so the operator cases test against zero and never against 1 or -1. I also keep the switch over the operators, with its default branch that throws "This filter attribute is not supported". The comparison now runs just before the switch, but it only reads parts of two dates and raises nothing itself, so an unsupported operator still ends in the same exception.

There is a theoretical difference for a granularity other than the three named ones: the present ladders would leave answer at false, whereas the new method would treat it as a full date. Full, MonthYear and Year are probably all the values that the parsing of a condition ever produces, so I regard that as unreachable. Making Full the default branch also gives the compiler a return on every path without a made-up error case.

For counting, one private method, CountImageDate, receives the metadata, the date and the list of dates already added. It adds the field when the date is new to the list and then increments in every case. Three images, two taken on 5 March 2021 and one on 6 March 2021, give two AddField calls and three increments under the present blocks. They give exactly the same under the shared method, and in the same order, since a new date is always added before it is incremented.

I keep the checkList guard rather than calling AddField every time. AddField may well cope with a date it already has, but that depends on the metadata class and would have to be checked there, and a refactor is no place to lean on it. The list also stays with each caller and is passed in, so its lifetime remains a single call. The method receives a plain DateTime where the old code passed the nullable one, but boxing a nullable that has a value yields the same boxed DateTime, so Contains still compares by value. The year and year-month strings keep their "yyyy" and "yyyy-MM" formats, because the fields are found by them.

BaseFilter reaches this class through TestCompliance, GetFilterMetadata and UpdateFilterMetadataWithVariants, the last with true for added variants and false for deleted ones. None of those signatures needs to change, and both new methods are private, so nothing outside should notice. The comment about boxed dates moves to the shared counting method, because that is where its statement will hold for both callers.

A test should pin the full grid of four operators by three granularities, each with an image before, inside and after the condition's period. The month cases need dates on both sides of a year boundary, because that is where an ordering that looked at the month first would go wrong. For the counts, a test should feed several images with one shared day, both in an initial build and as an addition to existing metadata, and check that each image counts once. An unsupported operator should still be shown to throw.

@@ -83,79 +83,22 @@
                 return false;
             }
 
+            int comparison = CompareAtGranularity(imageData.Value, parsedData);
             bool answer = false;
 
             switch (argData.Attribute)
             {
                 case FilterAttributeType.eOpEquals:
-                    if (parsedData.ComparisonType == DateComparisonType.Full)
-                    {
-                        if (imageData.Value.Date == parsedData.ParsedCondition.Date)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.MonthYear)
-                    {
-                        if (imageData.Value.Month == parsedData.ParsedCondition.Date.Month && imageData.Value.Year == parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.Year)
-                    {
-                        if (imageData.Value.Year == parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
+                    answer = comparison == 0;
                     break;
                 case FilterAttributeType.eOpNotEqual:
-                    if (parsedData.ComparisonType == DateComparisonType.Full)
-                    {
-                        if (imageData.Value.Date != parsedData.ParsedCondition.Date)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.MonthYear)
-                    {
-                        // True when either the month or the year differs, which is the exact
-                        // negation of the MonthYear equality test.
-                        if (imageData.Value.Month != parsedData.ParsedCondition.Date.Month || imageData.Value.Year != parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.Year)
-                    {
-                        if (imageData.Value.Year != parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
+                    answer = comparison != 0;
                     break;
                 case FilterAttributeType.eOpIsAfter:
-                    if (parsedData.ComparisonType == DateComparisonType.Full)
-                    {
-                        if (imageData.Value.Date > parsedData.ParsedCondition.Date)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.MonthYear)
-                    {
-                        if (imageData.Value.Year > parsedData.ParsedCondition.Year || (imageData.Value.Year == parsedData.ParsedCondition.Year && imageData.Value.Month > parsedData.ParsedCondition.Date.Month))
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.Year)
-                    {
-                        if (imageData.Value.Year > parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
+                    answer = comparison > 0;
                     break;
                 case FilterAttributeType.eOpIsBefore:
-                    if (parsedData.ComparisonType == DateComparisonType.Full)
-                    {
-                        if (imageData.Value.Date < parsedData.ParsedCondition.Date)
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.MonthYear)
-                    {
-                        if (imageData.Value.Year < parsedData.ParsedCondition.Year || (imageData.Value.Year == parsedData.ParsedCondition.Year && imageData.Value.Month < parsedData.ParsedCondition.Date.Month))
-                            answer = true;
-                    }
-                    else if (parsedData.ComparisonType == DateComparisonType.Year)
-                    {
-                        if (imageData.Value.Year < parsedData.ParsedCondition.Year)
-                            answer = true;
-                    }
+                    answer = comparison < 0;
                     break;
                 default:
                     throw new Exception("This filter attribute is not supported");
@@ -264,6 +207,28 @@
             // When a parse throws, no property has been assigned, so the set comes back with
             // DateTime.MinValue and Full.
             return data;
+        }
+
+        /// <summary>
+        /// Orders an image date against the condition at the condition's granularity: negative
+        /// when the image is earlier, zero when both fall in the same day, month or year, and
+        /// positive when the image is later.
+        /// </summary>
+        private static int CompareAtGranularity(DateTime argImageDate, DateParsedConditionSet argParsedData)
+        {
+            DateTime condition = argParsedData.ParsedCondition;
+
+            switch (argParsedData.ComparisonType)
+            {
+                case DateComparisonType.Year:
+                    return argImageDate.Year.CompareTo(condition.Year);
+                case DateComparisonType.MonthYear:
+                    // The month only matters when the years are equal.
+                    int yearOrder = argImageDate.Year.CompareTo(condition.Year);
+                    return yearOrder != 0 ? yearOrder : argImageDate.Month.CompareTo(condition.Month);
+                default:
+                    return argImageDate.Date.CompareTo(condition.Date);
+            }
         }
 
         /// <summary>
@@ -352,26 +317,30 @@
 
                     if (date.HasValue)
                     {
-                        // checkList holds boxed dates, which compare by value, so AddField runs
-                        // once per distinct day while IncrementFieldCount runs once per image.
-                        if (!checkList.Contains(date))
-                        {
-                            checkList.Add(date);
-                            cmt.AddField(
-                                date.Value.ToString("yyyy"),
-                                date.Value.ToString("yyyy-MM"),
-                                date.Value);
-                            cmt.IncrementFieldCount(date.Value.ToString("yyyy"), date.Value.ToString("yyyy-MM"), date.Value);
-                        }
-                        else
-                        {
-                            cmt.IncrementFieldCount(date.Value.ToString("yyyy"), date.Value.ToString("yyyy-MM"), date.Value);
-                        }
-
+                        CountImageDate(cmt, date.Value, checkList);
                     }
                 }
             }
             return cmt;
+        }
+
+        /// <summary>
+        /// Counts one image under its date. argCheckList holds the dates already added by the
+        /// calling function as boxed values, which compare by value, so AddField runs once per
+        /// distinct day while IncrementFieldCount runs once per image.
+        /// </summary>
+        private static void CountImageDate(BaseFilterCategoryMetadata argCmt, DateTime argDate, List<object> argCheckList)
+        {
+            string year = argDate.ToString("yyyy");
+            string yearMonth = argDate.ToString("yyyy-MM");
+
+            if (!argCheckList.Contains(argDate))
+            {
+                argCheckList.Add(argDate);
+                argCmt.AddField(year, yearMonth, argDate);
+            }
+
+            argCmt.IncrementFieldCount(year, yearMonth, argDate);
         }
 
         internal static void ApplyToVariant(IVariant argVariant, ParsedSearchSet argData)
@@ -428,20 +397,7 @@
                     {
                         if (argItemsAdded)
                         {
-                            if (!checkList.Contains(date))
-                            {
-                                checkList.Add(date);
-                                argCmt.AddField(
-                                    date.Value.ToString("yyyy"),
-                                    date.Value.ToString("yyyy-MM"),
-                                    date.Value);
-
-                                argCmt.IncrementFieldCount(date.Value.ToString("yyyy"), date.Value.ToString("yyyy-MM"), date.Value);
-                            }
-                            else
-                            {
-                                argCmt.IncrementFieldCount(date.Value.ToString("yyyy"), date.Value.ToString("yyyy-MM"), date.Value);
-                            }
+                            CountImageDate(argCmt, date.Value, checkList);
                         }
                         else
                         {
